The rule for when a tile counts as live is spelled out separately in next and previous full-screen navigation, in the count of big tiles and in the cap on big tiles. The cap itself is a long case-by-case table that hides three simple ranges, and the wrap-around in navigation is a reassignment after a null check. This makes the sizing and navigation rules hard to read and easy to change in one place only. State each rule once and plainly. Navigation targets, big-tile counts and caps must stay exactly as they are, including for more than twelve live tiles.

The test for a live device is written as a lambda on Device.Target in six places: twice in the forward search, twice in the backward search, once in GetCountBigElement and once in GetMaxCountBigElement. Each copy means the same thing, that the weak reference still has a target, but a reader has to recognise that every time. The spacing already differs between copies, which is harmless, yet it shows they are maintained by hand.

The real cost is drift. Sizing and navigation depend on agreeing about which tiles are live: the cap is computed from live tiles, the big-tile count ignores tiles whose device is gone, and full-screen stepping skips them. If someone later refines the meaning of live and misses one lambda, the cap and the count start to disagree, and nothing at the call sites would point at the cause.

The second awkward piece is the switch in GetMaxCountBigElement. It lists every number from 0 to 12 to express three ranges, and two separate groups, 5 and 6, then 7 to 9, both assign 2. The value 1 is assigned in two more groups although result already starts at 1. Because there is no default branch, a count of 13 or more quietly keeps that initial value, which only becomes clear once the declaration above and the switch are read together.

The third piece is the wrap-around. Both searches assign a candidate, test it for null, then assign it again from the whole list. That is exactly what the null-coalescing operator expresses: the live tile on the requested side, or else the first or last live tile overall. Written as one expression, the fallback is part of the definition of the candidate and not a later correction to it.

For liveness I want a small private static predicate, HasLiveDevice, placed with the other private helpers. It takes a GridTemplateItemVM and returns whether Device.Target is non-null. The searches and the cap can pass it directly as a method group, and the big-tile count combines it with the Size check. Putting a property on the tile class would also work, but it would widen that type's surface for a rule that only this sizing and navigation code needs here.

Passing the method group relies on the elements of ItemListRead being GridTemplateItemVM. They probably are, since the searches compare them with the current tile and read Device from them, but a build is the quick way to confirm it. If the element type turned out to be something broader, the call would fail to compile and not misbehave at run time, so there is no hidden risk in it.

For the cap I prefer two range checks followed by a plain return of 1. A formula, such as dividing the live count by five, is tempting but wrong: four gives zero, and large counts keep growing. A lookup array would need its own bounds handling. The ranges read the same way as the comment that already describes them, and the local result variable is no longer needed at all.

The upper bound of 12 deserves care. With 13 live tiles, the present switch matches no case and returns the starting 1. Simplifying the first check to ten or more would return 3 there and change how many tiles can be enlarged. That may or may not be a nicer layout, but it is a separate decision, so I keep both bounds explicit and let the comment say that any other count gives 1.

Two values show the equivalence. With seven live tiles, the switch lands in the 7 to 9 group and returns 2; under the range checks, seven fails the 10 to 12 test, passes the 5 to 9 test and returns 2. With 13, both range tests fail and the final return gives 1, as the untouched initial value does today. Zero live tiles also gives 1 both ways.

For navigation, take tiles A, B without a device, and C, stepping forward from C. Today nothing follows C, so the first search yields null and the second picks A. With the coalescing form, the left operand is null, so the right operand runs and gives A. Stepping forward from A skips B and finds C in the first search, and the right operand is never evaluated, just as the null branch is skipped now. Stepping back from A finds nothing before it and wraps to C in both forms.

Evaluation order matters slightly because the references are weak and a target can disappear between reads. The coalescing operator evaluates the second search only after the first has returned null, which is the same sequence as the current if statement, so the window is no wider than before. When no live tile exists at all, the candidate is still null, and the existing check that follows guards against it. A tile whose Device property is itself null would still throw, since the predicate dereferences it the same way.

The comments need to move with the code. The wrap example belongs above the forward expression once the block it sits in is gone, and the cap comment should no longer speak of a starting value. Tests should pin the cap at the edges 0, 4, 5, 9, 10, 12 and 13 live tiles, observed through enlarging tiles because the helper is private. They should also cover wrapping in both directions past a tile with no device, and a single live tile, where the candidate is the current tile and the following condition leaves everything alone. Callers that add tiles through AddGridTemplateItemMy are unaffected, because no signature changes.

@@ -278,14 +278,10 @@
             // empty and the search wraps.
             var left = ItemListRead.SkipWhile(r => !r.Equals(item)).Skip(1);
             // Only tiles whose device is still alive are candidates.
-            var nextitem = left.FirstOrDefault(i => i.Device.Target !=null)  ;
-
-            if(nextitem == null)
-            {
-                // Wraps to the first live tile. For example, with tiles A, B (no device) and C,
-                // nothing live follows C, so A is chosen.
-                nextitem = ItemListRead.FirstOrDefault(i => i.Device.Target != null);
-            }
+            // Wraps to the first live tile. For example, with tiles A, B (no device) and C,
+            // nothing live follows C, so A is chosen.
+            var nextitem = left.FirstOrDefault(HasLiveDevice)
+                ?? ItemListRead.FirstOrDefault(HasLiveDevice);
 
             // With a single live tile, the search returns the tile itself and nothing changes.
             if (nextitem != null && nextitem != item)
@@ -325,12 +321,8 @@
             // Tiles before the given one; the closest live tile is taken, wrapping to the last
             // live tile in the list, with the same single-tile rule as NextFullSize.
             var left = ItemListRead.TakeWhile(r => !r.Equals(item));
-            var previtem = left.LastOrDefault(i => i.Device.Target != null);
-
-            if (previtem == null)
-            {
-                previtem = ItemListRead.LastOrDefault(i => i.Device.Target != null);
-            }
+            var previtem = left.LastOrDefault(HasLiveDevice)
+                ?? ItemListRead.LastOrDefault(HasLiveDevice);
 
             if (previtem != null && previtem != item)
             {
@@ -515,49 +507,38 @@
         #endregion
         #region private methods
 
+        /// <summary>
+        /// True while the device the tile weakly refers to still exists. Sizing and full-screen
+        /// navigation both take only such tiles into account.
+        /// </summary>
+        private static bool HasLiveDevice(GridTemplateItemVM item)
+        {
+            return item.Device.Target != null;
+        }
+
         private int GetCountBigElement()
         {
             // A tile counts as big only if it has Size 1 and a live device; big tiles whose device
             // is gone are not counted.
-            return ItemListRead.Where(item => item.Size == 1 && item.Device.Target != null).Count();
+            return ItemListRead.Count(item => item.Size == 1 && HasLiveDevice(item));
         }
 
         private int GetMaxCountBigElement()
         {
-            int result = 1;
             // Tiles without a live device do not count toward the cap.
-            int selecteditems = ItemListRead.Where(item => item.Device.Target != null).Count();
-            // Cap by number of live tiles: 0 to 4 gives 1, 5 to 9 gives 2, and 10 to 12 gives 3.
-            // Any other count keeps the starting value of 1, so 13 live tiles allow only one big
-            // tile.
-            switch (selecteditems)
-            {
-                case 0:
-                    result = 1;
-                    break;
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                    result = 1;
-                    break;
-                case 5:
-                case 6:
-                    result = 2;
-                    break;
-                case 7:
-                case 8:
-                case 9:
-                    result = 2;
-                    break;
-                case 10:
-                case 11:
-                case 12:
-                    result = 3;
-                    break;
-            }
-
-            return result;
+            int selecteditems = ItemListRead.Count(HasLiveDevice);
+
+            // Cap by number of live tiles: 5 to 9 gives 2, and 10 to 12 gives 3. Any other count
+            // gives 1, so 13 live tiles allow only one big tile.
+            if (selecteditems >= 10 && selecteditems <= 12)
+            {
+                return 3;
+            }
+            if (selecteditems >= 5 && selecteditems <= 9)
+            {
+                return 2;
+            }
+            return 1;
         }
         #endregion
 
